Prefab loading can pick up the wrong asset. When a texture, sprite or other asset sits at the same Resources path as a prefab, PreLoadPref and InstPref may take that asset instead, remember it, and then fail on every InstPref for that path even though the prefab exists. Where the path holds no prefab at all, a stray copy of the other asset can be made before the failure is noticed.

Prefab requests should only ever find prefabs, whether preloaded or not. A path without a prefab should still log its message and give null, and nothing should be copied.

The prefab side of this class asks Resources for an asset without saying what type it wants. Both PreLoadPref and InstPref call Resources.Load(_pref) and keep the result as a plain UnityEngine.Object. Unity allows several assets with different extensions to share one Resources path, since the path carries no extension, and the untyped call simply returns one of them. Nothing here makes sure that the one returned is the prefab.

The type only matters at the very end, where InstPref instantiates whatever it has and casts the copy with "as GameObject". If the cached object is a texture, the null check on prefab passes because the object is real, Instantiate is asked to copy a texture, and the cast turns that copy into null. The code then logs "dont load pref " with the path, which is misleading: something did load, just the wrong thing. The copy itself has no remaining reference in this method, so it probably lingers until Unity next unloads unused assets.

The cache makes the wrong pick stick. The dictionary is keyed by path alone and accepts any UnityEngine.Object, so once a texture is stored for a path, each later InstPref reuses it, makes another useless copy and fails again. PreLoadPref is just as exposed, and a path preloaded wrongly is already spoiled before the first instantiation. That is why correcting only the load inside InstPref would not be enough.

Take "units/rat" with both a prefab and a texture at that path, and suppose the untyped lookup returns the texture. Today prefab is the texture, the cast leaves obj null and the message is logged, although a usable prefab is there. Asking with Resources.Load<GameObject>("units/rat") skips the texture and returns the prefab, so obj is a real instance placed at _pos. If the path holds only the texture, today's code copies it first and then fails; the typed request gives null straight away, so the first null check handles it and Instantiate is never reached.

The typed request is the right place to solve this because it removes the ambiguity where it arises. Checking the type after an untyped load would avoid the stray copy, but it could not recover the prefab when Unity had handed over the other asset. Loading everything at the path and searching for a GameObject would work, but it would pull in assets nobody asked for. The generic form of Load says exactly what is needed in one call.

I also want the cache to state the same rule, so its value type becomes GameObject. With that, no other kind of object can be stored under a prefab path by accident, and the compiler enforces it. The two methods currently each carry their own copy of the lookup, and the fault sits in both, so I route them through one private method that looks in the dictionary, loads by type on a miss, stores the result and returns it. PreLoadPref calls it and ignores the value; InstPref uses the value. That way the two cannot drift apart on what counts as a prefab.

Caching a null result has to survive this. The present code deliberately remembers a missing path, so it is not looked up again until a new Res is created. TryGetValue keeps that behaviour, because it reports true for a key whose stored value is null, so the typed load is not repeated. One meaning does widen: a path holding only a non-prefab asset now counts as missing and is remembered as null, where before the wrong asset was remembered. In both cases InstPref gives null, so callers see the same outcome there.

Once the prefab is typed as GameObject, Instantiate resolves to its generic overload and returns a GameObject, so the cast is no longer needed. The position, rotation and parent arguments stay as they are. I leave the check on obj after the copy in place: it can no longer catch a type mismatch, but an object that destroys itself immediately on waking would still compare equal to null, and there is no reason to alter what happens then.

The public signatures do not move, so callers such as the one passing "units/" + c.mesh or "fx_units/" + _config.fx_target need nothing. For ordinary prefabs the main asset is already a GameObject, so asking for that type finds the same thing. The header comment has to say that prefabs are requested as GameObject, and that InstPref's failure case is a path with no prefab rather than a path that loads nothing at all.

A test should place a prefab and a texture at one path and pin down that InstPref returns an instance of the prefab, both directly and after PreLoadPref on that path. A second should use a path with only a texture and check that the result is null, the message is logged and no copy is made, with a repeated call giving the same answer. The tests already construct a new Res for a fresh cache, which suits this well. If they run against a stand-in for Resources, it still has to be checked that it honours the requested type.

@@ -1,7 +1,9 @@
 /*
  * Loads prefabs from Resources through a lazily created single instance and caches each loaded
- * object by path, so later instantiations reuse it. Textures and sprites are loaded directly each
- * call, without caching. When a path loads nothing, InstPref logs it and returns null.
+ * prefab by path, so later instantiations reuse it. Prefabs are requested as GameObject, so an
+ * asset of another type that shares the path is never taken for one. Textures and sprites are
+ * loaded directly each call, without caching. When a path holds no prefab, InstPref logs it and
+ * returns null.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +16,8 @@
     {
         static Res me;
 
-        Dictionary<string, UnityEngine.Object> dictResources = new Dictionary<string, UnityEngine.Object>();
+        // Prefabs only, by path; null marks a path that holds no prefab.
+        Dictionary<string, GameObject> dictResources = new Dictionary<string, GameObject>();
 
         public Res()
         {
@@ -37,12 +40,24 @@
         /// </summary>
         public void PreLoadPref(string _pref)
         {
-            if (!dictResources.ContainsKey(_pref))
+            LoadPref(_pref);
+        }
+
+        /// <summary>
+        /// Взять префаб из кэша или загрузить его (null, если префаба по этому пути нет)
+        /// </summary>
+        GameObject LoadPref(string _pref)
+        {
+            GameObject prefab;
+            if (!dictResources.TryGetValue(_pref, out prefab))
             {
-                UnityEngine.Object prefab = Resources.Load(_pref);
+                // Assets of different types may share one path, and an untyped load could return
+                // any of them, so the type is always given.
+                prefab = Resources.Load<GameObject>(_pref);
                 // A null result is cached too, so a missing path is not looked up again.
                 dictResources[_pref] = prefab;
             }
+            return prefab;
         }
 
         /// <summary>
@@ -55,18 +70,9 @@
 
         public GameObject InstPref(string _pref, Vector3 _pos, Transform parent = null)
         {
-            UnityEngine.Object prefab;
             // A cached null is reused, so a path that once failed keeps returning null until a new
             // Res is created.
-            if (dictResources.ContainsKey(_pref))
-            {
-                prefab = dictResources[_pref];
-            }
-            else
-            {
-                prefab = Resources.Load(_pref);
-                dictResources[_pref] = prefab;
-            }
+            GameObject prefab = LoadPref(_pref);
 
             if (prefab == null)
             {
@@ -76,7 +82,7 @@
 
             // The copy is placed at _pos with no rotation under parent; the one-argument overload
             // places it at the origin with no parent.
-            GameObject obj = GameObject.Instantiate(prefab, _pos, Quaternion.identity, parent) as GameObject;
+            GameObject obj = GameObject.Instantiate(prefab, _pos, Quaternion.identity, parent);
             if (obj == null)
             {
                 Debug.Log("dont load pref " + _pref);
